The StoreHouse invoice import settings accept almost anything. Store, supplier and outgoing-supplier mappings are free text, and a typo such as a missing "=" is only caught, if at all, when the import runs. A negative failure count is stored as is. A posting time of a day or more, or below zero, silently moves documents onto another date. The settings should be checked whenever they are loaded or saved. Every problem should come back in one clear error naming the offending setting and entry, and invalid values should never be written to the configuration.

Load reads every attribute of the importInvoice element with a fallback and assigns it straight to a property. The only values it really checks are the start date, which must match dd.MM.yyyy or a BrarovoException is thrown, and the time of day, where TimeSpan.Parse throws on text it cannot read at all. Save is the mirror image: it writes each property back as an attribute without looking at it. Between the two, the property grid lets a user type any string into StoreMapping, SupplierMapping, OutgoingSupplierMapping and CreateOutgoingForStores, and any integer into ErrorCount. All of it is persisted without complaint.

The plugin then uses these values deep inside the import. SupplierMapping and StoreMapping go through RKSalesHelper.InitMappingFromString. DateIncoming is added to every document date. CreateOutgoingForStores and OutgoingSupplierMapping feed the customer-code lookup for outgoing documents. So a malformed mapping shows up, at best, as an exception or an unmapped code during an import run, long after the user closed the settings. At worst an entry is silently dropped and a document lands in the wrong store.

Two concrete cases show the gap. A StoreMapping of "КУХ=90;КУХ2" loads fine today, and the second store simply has no target. After the change, Load collects the error "storeMapping: 'КУХ2' must look like code=code" and throws. A dateIncoming attribute of "1.02:00:00" parses today to one day and two hours. Since the plugin adds it to the document date, every invoice is posted on the following day at 02:00. With the new check, any DateIncoming below TimeSpan.Zero or at or above TimeSpan.FromDays(1) is reported instead of accepted. The existing default "09:00:00" is well inside the range.

I put the checks in one private method that both Load and Save call. In Load it runs after all properties are assigned. That way every value is examined, and the error can mention all problems at once rather than stopping at the first. In Save it runs before base.Save and before the importInvoice lookup, so nothing at all is written when a value is invalid. I thought about validating each attribute right where Load reads it, the way the start date already is. That would leave Save unprotected, though, and Save is the path the property grid uses. It would also report only the first problem, which is tedious when several mappings are wrong.

I also considered checking in the property setters, so the grid rejects a bad value immediately. The properties are auto-properties used freely by the plugin, and the plugin assigns a whole settings object via a cast. Setter validation would also fire while a user is halfway through typing a mapping. Checking at the two persistence points is enough and keeps the properties simple.

All problems are gathered into a List<string> and thrown as one BrarovoException. The message text reads "Invalid settings for {type}: ..." with the entries joined by "; ". This follows the existing messages, which also include GetType(). I join with string.Join over ToArray so it works on the older framework versions that string.Join overloads depend on. The new List and HashSet usage needs System.Collections.Generic, so that import is part of the change.

For the mappings, the separators become constants next to the attribute names: ';' between entries, '=' inside an entry. The descriptions in the attributes already document exactly this form, for example "КУХ=90;КУХ2=91" and "МБ01=МБХ001;МБ02=МБХ002". Empty or whitespace-only entries are skipped, so a trailing ';' that works today keeps working. An entry must contain exactly one '='. Both sides must be non-empty after trimming. A key may appear only once. The duplicate rule matters because two targets for one source code are ambiguous, and a mapping helper like InitMappingFromString probably builds a dictionary that would either throw or keep one entry arbitrarily. Keys are compared ordinally, which is probably what such a dictionary does too. I do not require the target to be numeric even for stores, because the descriptions only promise "код", and existing configurations may legitimately use non-numeric codes.

CreateOutgoingForStores is a comma-separated list of store codes. Here I only reject entries that contain '=' or ';'. Those are a clear sign that someone pasted a mapping or used the wrong separator, and the list would then silently match nothing. Duplicate stores in that list are harmless, so I leave them alone rather than break configurations that work.

ErrorCount must not be negative. The description says 0 means unlimited, and the comment in Load says 0 never ignores a document, so a negative count has no defined meaning. For DateIncoming the range is zero inclusive to one day exclusive, which is exactly the set of times of day. Null strings are treated like empty ones by the mapping checks. That covers a property grid that clears a value to null, and Save then writes whatever it wrote before for such a value.

Some things stay as they are. Attribute names, the stored format, the defaults, the start-date handling and the missing-element exceptions are unchanged. A configuration that is valid today loads to the same property values as before, so the plugin's uses of ImportPath, the mappings, ErrorCount, DateIncoming and the account codes see the same data. The visible difference is deliberate: Load and Save now throw a BrarovoException for the invalid cases described above. The plugin calls pluginSettings.Load and probably already lets a BrarovoException from the date check surface to the host, so the new error travels the same way.

Comments need to stay truthful. The class summary now mentions that both Load and Save reject values the import cannot use. The Save summary says it throws before writing anything when a value is invalid. The comments next to ErrorCount and DateIncoming in Load note the new limits, since "parsed as hh:mm:ss" alone would suggest any parseable span is fine.

Tests should cover these cases. A configuration with all attributes absent still loads, with ErrorCount 1 and DateIncoming 09:00:00. "КУХ=90;КУХ2=91;" is accepted. "КУХ=90;КУХ2" and "КУХ=90;КУХ=91" are rejected, with messages that name storeMapping and the offending entry. "=90" and "КУХ=" report an empty code. "a=b=c" is rejected. A dateIncoming of "23:59:59" is accepted, while "1.00:00:00" and "-01:00:00" are rejected. An errorCount of "-1" is rejected and "0" accepted. A createOutgoingForStores of "90, 91," is accepted and "90;91" is rejected. A Save with an invalid property leaves the XML node's attributes exactly as they were. Several simultaneous problems produce one exception that contains all of them.

I keep the new helpers static and private and pass the attribute name as the label. Users then see the same identifiers they find in the configuration XML rather than the Russian display names, and no new public surface appears that other code could start depending on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// All values live as attributes of the importInvoice child element, which must already exist
-    /// for both Load and Save.
+    /// for both Load and Save. Load and Save both reject values that the import cannot use
+    /// (see Validate).
     /// </summary>
     [Serializable()]
     class ImportInvoicePluginSettings: IntegrationSettings
@@ -31,6 +33,10 @@
         private const string RevenueAccountCodeProperty = "revenueAccountCode";
         private const string WriteoffAccountCodeProperty = "writeoffAccountCode";
 
+        private const char MappingEntrySeparator = ';';
+        private const char MappingPairSeparator = '=';
+        private const char StoreListSeparator = ',';
+
         [Category(CaptionCategory), DisplayName("Директория с накладными"),
         Description("Директория с накладными")]
         public string ImportPath { get; set; }
@@ -105,23 +111,29 @@
             StartImportData = result;
 
             // The default 1 ignores a failing document on its first failing run. 0 never ignores.
+            // Negative values are rejected by Validate.
             ErrorCount = XmlHelper.GetAttrValue(node, ErrorCountProperty, 1);
 
             // Parsed as hh:mm:ss. Save writes TimeSpan.ToString(), which parses back to the same
-            // value.
+            // value. Values outside 00:00:00 - 23:59:59 are rejected by Validate.
             DateIncoming = TimeSpan.Parse(XmlHelper.GetAttrValue(node, DateIncomingProperty, "09:00:00"));
 
             CreateOutgoingForStores = XmlHelper.GetAttrValue(node, CreateOutgoingForStoresProperty, string.Empty);
             OutgoingSupplierMapping = XmlHelper.GetAttrValue(node, OutgoingSupplierMappingProperty, string.Empty);
             RevenueAccountCode = XmlHelper.GetAttrValue(node, RevenueAccountCodeProperty, string.Empty);
             WriteoffAccountCode = XmlHelper.GetAttrValue(node, WriteoffAccountCodeProperty, string.Empty);
+
+            // Checked after everything is read so that all problems are reported together.
+            Validate();
         }
 
         /// <summary>
         /// Does not create the importInvoice element. Save throws if the element is missing.
+        /// Also throws, before writing anything, when a value fails validation.
         /// </summary>
         public override void Save(XmlNode settingsNode)
         {
+            Validate();
             base.Save(settingsNode);
             var node = settingsNode.SelectSingleNode(ImportInvoiceSettings);
 
@@ -141,5 +153,82 @@
             XmlHelper.SetAttribute(node, RevenueAccountCodeProperty, RevenueAccountCode);
             XmlHelper.SetAttribute(node, WriteoffAccountCodeProperty, WriteoffAccountCode);
         }
+
+        /// <summary>
+        /// Checks the values that the import relies on and throws one BrarovoException that
+        /// lists every problem found.
+        /// </summary>
+        private void Validate()
+        {
+            var errors = new List<string>();
+
+            if (ErrorCount < 0)
+                errors.Add(string.Format("{0} must not be negative: {1}", ErrorCountProperty, ErrorCount));
+
+            if (DateIncoming < TimeSpan.Zero || DateIncoming >= TimeSpan.FromDays(1))
+                errors.Add(string.Format("{0} must be within one day (00:00:00 - 23:59:59): {1}", DateIncomingProperty, DateIncoming));
+
+            ValidateMapping(StoreMappingProperty, StoreMapping, errors);
+            ValidateMapping(SupplierMappingProperty, SupplierMapping, errors);
+            ValidateMapping(OutgoingSupplierMappingProperty, OutgoingSupplierMapping, errors);
+            ValidateStoreList(CreateOutgoingForStoresProperty, CreateOutgoingForStores, errors);
+
+            if (errors.Count > 0)
+                throw new BrarovoException(string.Format("Invalid settings for {0}: {1}", GetType(), string.Join("; ", errors.ToArray())));
+        }
+
+        /// <summary>
+        /// A mapping is a list of code=code entries separated by ';'. Empty entries are ignored.
+        /// </summary>
+        private static void ValidateMapping(string propertyName, string value, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var keys = new HashSet<string>();
+            foreach (var entry in value.Split(MappingEntrySeparator))
+            {
+                var pair = entry.Trim();
+                if (pair.Length == 0)
+                    continue;
+
+                var separatorIndex = pair.IndexOf(MappingPairSeparator);
+                if (separatorIndex < 0 || pair.IndexOf(MappingPairSeparator, separatorIndex + 1) >= 0)
+                {
+                    errors.Add(string.Format("{0}: '{1}' must look like code=code", propertyName, pair));
+                    continue;
+                }
+
+                var key = pair.Substring(0, separatorIndex).Trim();
+                var mapped = pair.Substring(separatorIndex + 1).Trim();
+                if (key.Length == 0 || mapped.Length == 0)
+                {
+                    errors.Add(string.Format("{0}: '{1}' has an empty code", propertyName, pair));
+                    continue;
+                }
+
+                if (!keys.Add(key))
+                    errors.Add(string.Format("{0}: code '{1}' is mapped more than once", propertyName, key));
+            }
+        }
+
+        /// <summary>
+        /// A store list is a list of store codes separated by ','. Empty entries are ignored.
+        /// </summary>
+        private static void ValidateStoreList(string propertyName, string value, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            foreach (var item in value.Split(StoreListSeparator))
+            {
+                var store = item.Trim();
+                if (store.Length == 0)
+                    continue;
+
+                if (store.IndexOf(MappingPairSeparator) >= 0 || store.IndexOf(MappingEntrySeparator) >= 0)
+                    errors.Add(string.Format("{0}: '{1}' is not a store code, codes are separated by '{2}'", propertyName, store, StoreListSeparator));
+            }
+        }
     }
 }
